The scene builders put each script on an object that is already active and only then set its fields. By Unity's rule AddComponent runs Awake and OnEnable before it returns, so mainTitleMgr, startTouchBar, loading, gameMgr and the others wake with their camera, labels and panels still unset. In a saved scene they would all be set by then.

Every script whose fields a scene builder sets should wake with those fields in place, and gameMgr with the other managers on its object too. Object names, parents, positions, active states and the order in which the objects wake should otherwise stay. In the sample scene, the analytics may wake before the menu.

The builders stand in for scenes an editor would have saved. In a saved scene the serialized fields are filled before any script wakes, so a script may rely on them from its first line of Awake. Here the order is the reverse: a script is added to an active object, and its fields are assigned from the value AddComponent returned. By Unity's rule, AddComponent on an object active in the hierarchy runs Awake and OnEnable before it returns, so the first assignment is already too late for both.

The title scene shows it plainly. The present lines add mainTitleMgr to its object and afterwards set mainCamera and then titleImg. If Awake reads mainCamera it gets null, although cam exists two lines earlier. With the new lines the object is switched off, the script is added, both fields are set, and the object is switched on; Awake then reads cam and the UITexture. The camera was never missing. It was only handed over too late.

The analytics line beside it has the same trouble in a less obvious form. C# evaluates the left side of the assignment first, so googleAnalyticsMgr is added, and wakes, before the GoogleAnalyticsV4 component that is to become its _ga has been created at all. Swapping the two calls would not cure even that one line. It would not cure the general pattern, because the assignment itself still follows the AddComponent of the script that owns the field.

startTouchBar has the most to lose. It receives a camera, two SkeletonAnimation bodies, several panels and four labels, and every one of them but the camera is made after the script is on its object. An Awake or OnEnable that touches timeLabel or touchBar finds null today. Some of those children hang under the bar itself, so I cannot build all the parts first and add the script last without pulling the hierarchy apart. The bar's own object has to exist first, and it has to stay quiet until its children are done.

That is what decides the approach. Unity leaves scripts on an inactive object alone until the object is activated, so the remedy is to switch the object off, let the builder add scripts and set fields, and switch it on. I put this into one helper, Assemble, which takes the object and a delegate that builds it. The alternative is a pair of calls, one to switch off and one to switch on, but a builder that forgets the second leaves a dead object in the scene. One call that does both cannot be half used.

I make the helper work on the object and not on a single script type. Two of the objects carry several scripts: the analytics object has two, and the gameMgr object has gameMgr, characterStateDataMgr and inputMgr. Today gameMgr wakes before the other two are even added, so a GetComponent for either of them in its Awake gives null. Building the whole object inside one delegate settles this as well as the fields, and it needs no generic constraint on the script type.

gameMgr also gives the clearest example with a value. Today gameSpeed is set to globalGameData.gameOriginSpeed some lines after the script has woken, so during Awake it still holds whatever the class starts with. If Awake sets gameSpeed itself, the present builder overwrites that afterwards, while the new lines let Awake have the last word. That is how a saved scene behaves, so I think it is right, but it is a real difference and it should be checked in gameMgr.

The two cameras need a little care. In the tap game and in the dungeon the Camera component is already on the object when shakeCam or followCam is added. Switching that object off and on again only disables and re-enables the Camera, which is an engine component with no script of the game behind it. camTransform is then set before either script wakes. In the dungeon the skillCollider child is made after this step, so it is not touched by the switching.

For the two sample scenes I take the buttons into the delegate too. If the canvas were switched off after its buttons had been made, each Button would get an extra OnDisable and OnEnable for nothing. With everything made under the sleeping canvas, each one wakes once. One order does change: in the sample scene GAv4 is a separate active object, so it wakes as soon as its component is added, and DsUnityBaseSample wakes after it. Today it is the other way round. The menu script holds the reference to the analytics, so having the analytics ready first is the better order.

Elsewhere I keep the order of waking as it is. The title script still comes before the analytics object, and cfMgr is created after both. In the loading scene, loading still wakes before helpText. In the tap game the camera comes before the bar. The storyManager line still follows the gameMgr object. I would rather not reorder singletons here, since scripts that keep themselves across scenes probably depend on who comes first.

There is a limit to what this gives. When the bar is switched on, its own Awake can run before the Awake of its children, so the references are set but a child script may not have initialised itself yet. That is true of a saved scene as well, and Start is the place for such work. The effect object stays hidden, because it is switched off on its own account, and activating the parent does not change that.

If a delegate throws, the object stays off and the exception goes up to whoever loads the scene, just as an exception in a builder does now. I see no reason to catch it and switch the object on half built. The helper restores nothing else either: each object passed to it is active when it arrives and is meant to be active in the scene, so setting it to true at the end is correct for all of them.

I rely on Unity's rule for when Awake runs. Whether the engine under this player follows it inside AddComponent, or holds the calls back until the builder has returned, still has to be checked. In the second case the fields are set in time already, and the new form should give the same scene. The contents of prefabs are a separate matter: an object loaded as a prefab probably does not wake until it is instantiated, so I leave that side alone.

A test should pin down the state at waking time, not the state after loading, since the latter is right today. For each scene it would observe Awake and assert that the fields are set: mainCamera and titleImg at the title, helpLabel on the loading screen, _dropDown in the billing sample. One more should assert that inputMgr is found from gameMgr's object at that moment. The existing scene tests check the sequence from boot through mainTitle and loading to cartoonDungeon, and they should pass unchanged, since no scene name or registration is touched.

@@ -78,11 +78,13 @@
 		GameObject uiRoot = UIRoot();
 		Camera cam = Obj("Camera", uiRoot).AddComponent<Camera>();
 		Obj("clientVer", cam.gameObject).AddComponent<UILabel>();
-		mainTitleMgr title = Obj("mainTitleMgr", uiRoot).AddComponent<mainTitleMgr>();
-		title.mainCamera = cam;
-		title.titleImg = Obj("titleImg", uiRoot).AddComponent<UITexture>();
-		GameObject ga = new GameObject("googleAnalyticsMgr");
-		ga.AddComponent<googleAnalyticsMgr>()._ga = ga.AddComponent<GoogleAnalyticsV4>();
+		Assemble(Obj("mainTitleMgr", uiRoot), go =>
+		{
+			mainTitleMgr title = go.AddComponent<mainTitleMgr>();
+			title.mainCamera = cam;
+			title.titleImg = Obj("titleImg", uiRoot).AddComponent<UITexture>();
+		});
+		Assemble(new GameObject("googleAnalyticsMgr"), go => go.AddComponent<googleAnalyticsMgr>()._ga = go.AddComponent<GoogleAnalyticsV4>());
 		// The ads are set up at the title (kept across scenes), so a video is loaded by the time the game asks for one.
 		new GameObject("cfMgr").AddComponent<cfMgr>();
 	}
@@ -92,33 +94,39 @@
 	{
 		GameObject uiRoot = UIRoot();
 		Camera cam = Obj("Main Camera", null).AddComponent<Camera>();
-		cam.gameObject.AddComponent<shakeCam>().camTransform = cam.transform;
-		startTouchBar bar = Obj("startTouchBar", uiRoot).AddComponent<startTouchBar>();
-		bar.mainCamera = cam;
-		bar.backgroundAni = Obj("background", bar.gameObject).AddComponent<SkeletonAnimation>();
-		bar.openingPanelObj = Obj("opening", bar.gameObject);
-		bar.btnObj = Obj("buttons", bar.gameObject);
-		bar.delayTimeObj = Obj("delayTime", bar.gameObject);
-		bar.startDelayTimeLabel = Obj("startDelayTime", bar.delayTimeObj).AddComponent<UILabel>();
-		bar.startObj = Obj("start", bar.gameObject);
-		bar.timeLabel = Obj("time", bar.startObj).AddComponent<UILabel>();
-		bar.touchLabel = Obj("exp", bar.startObj).AddComponent<UILabel>();
-		bar.mapaeLabel = Obj("mapae", bar.startObj).AddComponent<UILabel>();
-		bar.touchBar = Obj("touchBar", bar.startObj).AddComponent<UIPanel>();
-		bar.thumbAni = Obj("thumb", bar.touchBar.gameObject).AddComponent<SkeletonAnimation>();
-		bar.thumb = bar.thumbAni.gameObject;
-		bar.effect = Obj("effect", bar.gameObject);
-		bar.effect.SetActive(false);
+		Assemble(cam.gameObject, go => go.AddComponent<shakeCam>().camTransform = cam.transform);
+		Assemble(Obj("startTouchBar", uiRoot), go =>
+		{
+			startTouchBar bar = go.AddComponent<startTouchBar>();
+			bar.mainCamera = cam;
+			bar.backgroundAni = Obj("background", go).AddComponent<SkeletonAnimation>();
+			bar.openingPanelObj = Obj("opening", go);
+			bar.btnObj = Obj("buttons", go);
+			bar.delayTimeObj = Obj("delayTime", go);
+			bar.startDelayTimeLabel = Obj("startDelayTime", bar.delayTimeObj).AddComponent<UILabel>();
+			bar.startObj = Obj("start", go);
+			bar.timeLabel = Obj("time", bar.startObj).AddComponent<UILabel>();
+			bar.touchLabel = Obj("exp", bar.startObj).AddComponent<UILabel>();
+			bar.mapaeLabel = Obj("mapae", bar.startObj).AddComponent<UILabel>();
+			bar.touchBar = Obj("touchBar", bar.startObj).AddComponent<UIPanel>();
+			bar.thumbAni = Obj("thumb", bar.touchBar.gameObject).AddComponent<SkeletonAnimation>();
+			bar.thumb = bar.thumbAni.gameObject;
+			bar.effect = Obj("effect", go);
+			bar.effect.SetActive(false);
+		});
 	}
 
 	/// <summary>The loading screen: loading with its progress label and title image, helpText with its tip label.</summary>
 	public static void BuildLoading()
 	{
 		GameObject uiRoot = UIRoot();
-		loading load = Obj("loading", uiRoot).AddComponent<loading>();
-		load.titleImg = Obj("titleImg", uiRoot).AddComponent<UITexture>();
-		load.loadingText = Obj("loadingText", uiRoot).AddComponent<UILabel>();
-		Obj("helpText", uiRoot).AddComponent<helpText>().helpLabel = Obj("helpLabel", uiRoot).AddComponent<UILabel>();
+		Assemble(Obj("loading", uiRoot), go =>
+		{
+			loading load = go.AddComponent<loading>();
+			load.titleImg = Obj("titleImg", uiRoot).AddComponent<UITexture>();
+			load.loadingText = Obj("loadingText", uiRoot).AddComponent<UILabel>();
+		});
+		Assemble(Obj("helpText", uiRoot), go => go.AddComponent<helpText>().helpLabel = Obj("helpLabel", uiRoot).AddComponent<UILabel>());
 	}
 
 	/// <summary>
@@ -183,22 +191,24 @@
 		map.transform.Find("PotalSpawnPoint/2").localPosition = new Vector3(450, -250, 0);
 
 		Camera cam = Obj("Main Camera", root).AddComponent<Camera>();
-		cam.gameObject.AddComponent<followCam>().camTransform = cam.transform;
+		Assemble(cam.gameObject, go => go.AddComponent<followCam>().camTransform = cam.transform);
 		// The special skills reach what the camera shows: enemies it meets join gameMgr.playerSkillColliderPool.
 		GameObject reach = Child("skillCollider", cam.gameObject);
 		reach.tag = "SKILLCOLLIDER";
 		BoxCollider2D box = reach.AddComponent<BoxCollider2D>();
 		box.isTrigger = true;
 		box.size = new Vector2(Screen.width, Screen.height);
-		GameObject mgr = new GameObject("gameMgr");
-		gameMgr game = mgr.AddComponent<gameMgr>();
-		game.cameraSize = cam;
-		game.uiCamera = uiCamera;
-		game.widthUi = widthUi;
-		// The scene's speed is the normal one; the speed button (startSpeedGame) doubles it.
-		game.gameSpeed = globalGameData.gameOriginSpeed;
-		mgr.AddComponent<characterStateDataMgr>();
-		mgr.AddComponent<inputMgr>();
+		Assemble(new GameObject("gameMgr"), go =>
+		{
+			gameMgr game = go.AddComponent<gameMgr>();
+			game.cameraSize = cam;
+			game.uiCamera = uiCamera;
+			game.widthUi = widthUi;
+			// The scene's speed is the normal one; the speed button (startSpeedGame) doubles it.
+			game.gameSpeed = globalGameData.gameOriginSpeed;
+			go.AddComponent<characterStateDataMgr>();
+			go.AddComponent<inputMgr>();
+		});
 		// The scene holds its storyManager, so its Start has read the story table before a stage clear asks it.
 		_ = storyManager.instance;
 	}
@@ -213,9 +223,11 @@
 	/// <summary>The sample app's menu: DsUnityBaseSample on the Canvas with its three scene buttons, and its analytics.</summary>
 	public static void BuildSample()
 	{
-		GameObject canvas = Obj("Canvas", null);
-		Buttons(Obj("Panel", canvas), "btnSocialSample", "btnIAPSample", "btnDsPluginSample");
-		canvas.AddComponent<DsUnityBaseSample>()._ga = Obj("GAv4", null).AddComponent<GoogleAnalyticsV4>();
+		Assemble(Obj("Canvas", null), go =>
+		{
+			Buttons(Obj("Panel", go), "btnSocialSample", "btnIAPSample", "btnDsPluginSample");
+			go.AddComponent<DsUnityBaseSample>()._ga = Obj("GAv4", null).AddComponent<GoogleAnalyticsV4>();
+		});
 	}
 
 	/// <summary>The ads sample: DsPluginSample on the Canvas with Back and the video ad, IGAWorks notice and AdMob buttons (results show in a NotiPopup).</summary>
@@ -230,10 +242,12 @@
 	/// <summary>The billing sample: MadIAPSample on the Canvas with the product Dropdown and the buy button Button1.</summary>
 	public static void BuildIAPSample()
 	{
-		GameObject canvas = Obj("Canvas", null);
-		GameObject panel = Obj("Panel", canvas);
-		Buttons(panel, "Button1");
-		canvas.AddComponent<MadIAPSample>()._dropDown = Obj("Dropdown", panel).AddComponent<UnityEngine.UI.Dropdown>();
+		Assemble(Obj("Canvas", null), go =>
+		{
+			GameObject panel = Obj("Panel", go);
+			Buttons(panel, "Button1");
+			go.AddComponent<MadIAPSample>()._dropDown = Obj("Dropdown", panel).AddComponent<UnityEngine.UI.Dropdown>();
+		});
 	}
 
 	/// <summary>A UnityEngine.UI Button on a new object under parent for each name.</summary>
@@ -253,6 +267,19 @@
 		return uiRoot;
 	}
 
+	/// <summary>
+	/// Builds a scene object with its scripts while it is switched off, then switches it on.
+	/// AddComponent on an active object runs the script's Awake and OnEnable before it returns, too
+	/// early for the fields set on it afterwards; here they run once parts has set them all, as in
+	/// a saved scene.
+	/// </summary>
+	static void Assemble(GameObject go, System.Action<GameObject> parts)
+	{
+		go.SetActive(false);
+		parts(go);
+		go.SetActive(true);
+	}
+
 	/// <summary>A scene object under parent; missing children looked up under it are made as placeholders.</summary>
 	static GameObject Obj(string name, GameObject parent)
 	{
